ADJ, IGAIN, FirstLineOffsetCompensation and PWM_ALL each accept only a limited range, but nothing in the class tells a caller what that range is. A value outside it is converted anyway, so the register can receive a setting unrelated to the one requested. Callers should be able to read the lowest and highest allowed value of these four settings from the class. A write beyond either end should store the nearest allowed value. Values already in range must produce exactly the same register bits as today, because those bits are sent to the chip.

The four setters ADJ, IGAIN, FirstLineOffsetCompensation and PWM_ALL do arithmetic on the incoming value before handing it to SetBitsValue. ADJ subtracts one, FirstLineOffsetCompensation and PWM_ALL subtract the value from sixteen, and IGAIN adds 63 or 127 depending on the step. None of them checks that the result fits the field. The limits can only be worked out from the bit positions and the comments, so a settings screen that wants a valid range has to hard-code its own copy.

IGAIN shows the problem most clearly, because its arithmetic can wrap before any bits are stored. Assigning 65500 takes the branch for larger steps, and 65500 plus 127 wraps in a ushort to 91 under default unchecked arithmetic. By the mapping in the comment, raw 91 stands for step 28, so a huge request becomes a very low gain. A smaller overshoot such as 400 gives 527, which is above 511, the raw value of the top step 384. With the limit in place, both 65500 and 400 become 384 and are stored as 511.

The other three setters fail at both ends. Writing 0 to ADJ computes 0 minus 1, which the cast turns into 65535, although bits 14 to 10 hold only 0 to 31. Writing 33 computes 32, which is also one too many. FirstLineOffsetCompensation and PWM_ALL have four bits each, so 0 gives 16 and 17 gives 65535, and neither fits. What SetBitsValue does with the surplus bits still has to be checked: it may mask them, or it may let them spill into neighbouring fields. Neither result is what the caller asked for, so I want the value to be valid before that call.

I publish the limits as public constants next to REG_LENGTH and use the same constants in the setters. That gives one definition of each range, and a caller that fills a numeric control can read it without creating an instance. The constants have the property's own type, byte for three of them and ushort for IGAIN, so Math.Min and Math.Max resolve to the matching overloads and the result goes back into value without a cast. Constants also add nothing to what an XML serializer writes, whereas new read-write properties would.

I considered throwing ArgumentOutOfRangeException instead. These setters accept any value today, and the class that groups the red, green, blue and virtual red channels assigns IGAIN straight from a cast, as in RedProperty.IGAIN = (ushort)value. An exception there would turn a tolerated write into a failure. Storing the nearest allowed value keeps such assignments working.

That cast does leave one case I cannot repair in the setter. A caller's negative integer arrives as a large ushort, so -1 is 65535. Today it wraps to raw 126, which is step 63, and afterwards it is stored as the maximum step 384. The setter cannot tell it from a genuinely large request, so a caller that may hold negative numbers should compare against IGAIN_MIN and IGAIN_MAX before casting. For IGAIN itself only the upper limit needs enforcing, since a ushort cannot be below 0.

Zero is the other value whose result may change noticeably. If SetBitsValue masks, PWM_ALL = 0 currently stores raw 0, which is the encoding of 16, and the same holds for FirstLineOffsetCompensation. With the limits, 0 becomes 1 and is stored as raw 15. That is the nearest allowed value, but any caller that uses 0 to mean 16 would have to pass 16.

Tests should pin both ends of each range and the values just outside. ADJ 0 and 1 should both store raw 0, and 32 and 33 should both store 31. IGAIN 384, 385 and 65500 should all store 511, while 192 and 193 keep storing 255 and 320. For the two sixteen-minus fields, 0 and 1 should store 15, and 16 and 17 should store 0. Each case should also confirm that the other bits of the register keep their previous contents.

@@ -24,6 +24,30 @@
         public const int REG_LENGTH = 4;
 
         /// <summary>
+        /// Allowed range of ADJ (5-bit field, stored minus one)
+        /// </summary>
+        public const byte ADJ_MIN = 1;
+        public const byte ADJ_MAX = 32;
+
+        /// <summary>
+        /// Allowed range of IGAIN, in gain steps
+        /// </summary>
+        public const ushort IGAIN_MIN = 0;
+        public const ushort IGAIN_MAX = 384;
+
+        /// <summary>
+        /// Allowed range of FirstLineOffsetCompensation (4-bit field, stored as sixteen minus the value)
+        /// </summary>
+        public const byte FirstLineOffsetCompensation_MIN = 1;
+        public const byte FirstLineOffsetCompensation_MAX = 16;
+
+        /// <summary>
+        /// Allowed range of PWM_ALL (4-bit field, stored as sixteen minus the value)
+        /// </summary>
+        public const byte PWM_ALL_MIN = 1;
+        public const byte PWM_ALL_MAX = 16;
+
+        /// <summary>
         /// 寄存器组
         /// </summary>
         public UInt16[] RegisterArray = new UInt16[REG_LENGTH];
@@ -158,6 +182,10 @@
             }
             set
             {
+                // Values outside the range are stored as the nearest limit, so that the
+                // subtraction below cannot wrap and the result always fits the 5-bit field.
+                value = Math.Min(Math.Max(value, ADJ_MIN), ADJ_MAX);
+
                 // This is the inverse of the getter: writing 31 stores 30.
                 ushort val = (ushort)(value - 1);
 
@@ -200,6 +228,10 @@
             }
             set
             {
+                // Steps above the maximum are stored as the maximum. A ushort cannot be below
+                // IGAIN_MIN, so only the upper limit has to be applied.
+                value = Math.Min(value, IGAIN_MAX);
+
                 // This is the inverse mapping. Steps up to 192 are stored as step + 63 (0 → 63,
                 // 192 → 255), and larger steps as step + 127 (193 → 320, 384 → 511), so raw
                 // 256–319 is never written.
@@ -259,6 +291,10 @@
             }
             set
             {
+                // Values outside the range are stored as the nearest limit, so that the result
+                // always fits the 4-bit field.
+                value = Math.Min(Math.Max(value, FirstLineOffsetCompensation_MIN), FirstLineOffsetCompensation_MAX);
+
                 ushort val = (ushort)(16 - value);
                 RegisterArray[2] = RegisterArray[2].SetBitsValue(11, 8, val);
             }
@@ -273,6 +309,9 @@
             }
             set
             {
+                // Values outside the range are stored as the nearest limit.
+                value = Math.Min(Math.Max(value, PWM_ALL_MIN), PWM_ALL_MAX);
+
                 // This field uses the same sixteen-minus encoding in bits 7 to 4, so writing 16
                 // stores 0 and writing 1 stores 15.
                 ushort val = (ushort)(16 - value);
